An object filled from a data reader can report itself as dirty straight away, although its values are exactly what the database holds. Once an object is dirty, there is also no proper way to tell it that its current values are the new baseline. Reading a row should not count as a change, edits already pending must not be forgotten, and callers need a supported way to accept the current state.

IsDirty answers from the count of dirtyColumns, and its own comment says that nothing in the class ever empties that list. Load(IDataReader, bool) hands the object to the SubSonic reader extension, then sets isNew to false and isLoaded to true, and never looks at the list. The extension probably assigns through the public properties, whose setters record a column whenever the value differs from the stored one. I infer that from the extension's role, so it is worth confirming in a test. If it holds, an object can be loaded, not new and dirty all at once, and IsDirty cannot tell a user's edit from an ordinary read.

Take a fresh object whose SampleId is 0 and a reader row with SampleId 42. Under the present lines the assignment of 42 differs from 0, so SampleId probably lands in the list and IsDirty returns true after Load. With the new lines the list is copied while still empty, the row is read, and every entry missing from the copy is dropped, so IsDirty returns false and SampleId is still 42. Now suppose SampleNumber was edited before the same Load. It is in the copy, so it survives, while SampleId goes; IsDirty stays true because of the pending edit alone.

Simply emptying the list after the read would be shorter, but a reader may carry only some of the columns, and a pending edit to a column outside the row would then be lost without a trace. The cost of keeping earlier entries is that a column whose pending value the row overwrites still counts as dirty. That errs on the safe side, and a caller who wants a clean slate can ask for one. Suppressing the tracking inside the setters would need a check in each of them, which is far more intrusive than handling it at the one spot where the row is read.

That request is AcceptChanges, a name familiar from ADO.NET. It clears the list in place instead of assigning a new one, because GetDirtyColumns returns the live list and a caller holding it should see the same state as IsDirty. Clearing through that live list already works today, but only as a side effect of exposing it. The method leaves the property values, isNew and isLoaded alone. The comment on IsDirty has to change as well, since its last sentence becomes false. In Load I compare by membership and not by position, as a change handler may touch the live list while the row is being copied.

When the extension throws, the list stays as the partial read left it, and the existing catch still clears isLoaded and rethrows. A test should pin down that a fresh object is clean after Load, that an edit made before Load is still listed afterwards, that an edit made after Load makes the object dirty again, and that AcceptChanges empties a list obtained earlier. The known view test reads property values from Find results, and those values are not affected.

@@ -76,10 +76,20 @@
         }
         /// <summary>
         /// Dirty means at least one setter stored a changed value for a column that the table
-        /// schema knows. Nothing in this class ever empties the list again.
+        /// schema knows. Columns that Load(IDataReader) fills from a row do not count, and
+        /// AcceptChanges makes the object clean again.
         /// </summary>
         public bool IsDirty(){
            return dirtyColumns.Count>0;
+        }
+        /// <summary>
+        /// Takes the current property values as the new baseline, so IsDirty returns false until
+        /// a setter stores another change. The values themselves, IsNew and IsLoaded stay as they
+        /// are, and PropertyChanged is not raised.
+        /// </summary>
+        public void AcceptChanges(){
+            // Emptied in place, because callers of GetDirtyColumns may hold this same list.
+            dirtyColumns.Clear();
         }
         /// <summary>
         /// Returns the live list, not a copy. Anything a caller adds or removes changes IsDirty and
@@ -1107,9 +1117,16 @@
              // isNew unchanged.
              if(rdr.Read()) {
                 try {
+                    // Remembers the changes made before the read. The row may lack some of these
+                    // columns, so their entries must outlive it.
+                    var pendingColumns = new List<IColumn>(dirtyColumns);
                     // A SubSonic reader extension copies the current row's columns into this
                     // object.
                     rdr.Load(this);
+                    // Values that come from the database are not changes, so every entry that was
+                    // added during the copy is dropped. A column that was already dirty stays
+                    // dirty, even if the row has overwritten its value.
+                    dirtyColumns.RemoveAll(x=>!pendingColumns.Contains(x));
                     isNew=false;
                     isLoaded=true;
                 } catch {
